GetDatiFascicolo tests the deadline record and the execution-deadline record twice each, once by the short name and once by the qualified name. Both names are the same type, so the second branch of each pair never runs. It only repeats logic that has to be kept in step. Drop the dead copies without changing any result.

Inside the WebServicesTypes namespace, the unqualified names InfoScadenze and InfoScadenzeEsecuzioniCivili resolve to WebServicesTypes.InfoScadenze and WebServicesTypes.InfoScadenzeEsecuzioniCivili. So the type chain in GetDatiFascicolo holds two identical pairs. There is `this is InfoScadenze` followed by `this is WebServicesTypes.InfoScadenze`. There is also `this is WebServicesTypes.InfoScadenzeEsecuzioniCivili` followed by `this is InfoScadenzeEsecuzioniCivili`. The first branch of each pair always wins, so the second can never be entered. Each dead copy repeats the field reads, and the execution one also repeats the idDfa/idDfaRoot fallback. If someone later edits the live branch, the dead copy quietly stops matching it, and a reader has to work out which branch actually runs.

I keep the first branch of each pair, since that is the one that runs today, and delete the unreachable one. I could instead collapse both spellings into a single `is` test, or rewrite each pair as one pattern, but they test the same type, so there is nothing to combine. The other branches stay as they are. The SigpTypes.InfoScadenze branch is a different type and must stay. So must the order of the SigpTypes branches that come after. The comment "Same fallback as the other execution deadline type" sits in the dead branch and goes with it. The live branch already carries the full explanation of the fallback.

Nothing a caller sees changes. Take an InfoScadenzeEsecuzioniCivili with numeroRuolo "15", annoRuolo 2023, idDfa "" and idDfaRoot "R1". Today it takes the qualified branch and gets Anno "2023", Numero "15", idDfaPratica "R1" and non-classic formatting. After the cleanup it takes the same branch and gets the same values. An InfoScadenze with annoRuolo 2 and subProcedimento "1" still gets Anno "2" and classic formatting from the first branch.

A test should check the outputs for both record types, including idDfa "" and idDfa null for the execution record. That confirms the surviving branches produce the same Pratica as before.

@@ -108,13 +108,6 @@
                 Anno = in_scadenza.annoRuolo.ToString();
                 SubPro = in_scadenza.subProcedimento;
             }
-            else if (this is WebServicesTypes.InfoScadenze)
-            {
-                WebServicesTypes.InfoScadenze in_scadenza = (WebServicesTypes.InfoScadenze)this;
-                Numero = in_scadenza.numeroRuolo;
-                Anno = in_scadenza.annoRuolo.ToString();
-                SubPro = in_scadenza.subProcedimento;
-            }
             else if (this is EventoFascicoloRicercaAgenda)
             {
                 EventoFascicoloRicercaAgenda in_evento = (EventoFascicoloRicercaAgenda)this;
@@ -136,16 +129,6 @@
                 // Execution deadlines may carry an empty idDfa; the record is then tied to its
                 // root procedure, so idDfaRoot is used instead. A null idDfa is not equal to ""
                 // and is passed through as null.
-                idDfaPratica = in_esec.idDfa == "" ? in_esec.idDfaRoot : in_esec.idDfa;
-                formattazioneClassica = false;
-            }
-            else if (this is InfoScadenzeEsecuzioniCivili)
-            {
-                InfoScadenzeEsecuzioniCivili in_esec = (InfoScadenzeEsecuzioniCivili)this;
-                Numero = in_esec.numeroRuolo;
-                Anno = in_esec.annoRuolo.ToString();
-                // Same fallback as the other execution deadline type: an empty idDfa falls back to
-                // idDfaRoot, a null one is kept.
                 idDfaPratica = in_esec.idDfa == "" ? in_esec.idDfaRoot : in_esec.idDfa;
                 formattazioneClassica = false;
             }
